The buy-in match test spells out each of its three waits in full, and its two scene waits repeat the same current-scene check. State each wait once, so the test reads as a sequence of steps. Conditions, time limits and failure messages must stay exactly as they are.

The test moves forward through three waits: for the deck-select scene, for alice's queue status, and for the playmat. Each one is an Assert.True around EngineLoop.RunUntil with a lambda, a time limit and a message. The two scene waits also repeat the comparison of PhxScenesUtil.GetCurrentPhxScene() with a PhxScenes value. What differs between them, the scene, the limit and the message, sits at the far end of long lines, and a change to how waiting is done has to be made three times.

I want one private method that owns the assertion around RunUntil, and a second one for scenes that builds on it. A scene method alone would leave the queue wait as the odd one out, since it looks at matchmaking.Current and its Status, not at a scene. A condition method alone would keep the scene comparison written twice. Two small layers cover both cases. I keep the methods in this class because I have not checked whether other tests need them. I write System.Func in qualified form, because importing System would probably make the engine's Object ambiguous. RunUntil probably takes a Func<bool>, as it accepts these lambdas today; the build confirms that.

Take the first wait. Today RunUntil gets a lambda comparing the current scene with PhxScenes.GameDeckSelect and a limit of 5f, and a false result fails with "no deck select". With the new methods, WaitForScene passes on the same comparison, the same 5f and the same text, so a false result fails identically. The last wait likewise keeps PhxScenes.Playmat, 10f and "the match was not played".

The queue condition needs care: it must keep its null check on matchmaking.Current ahead of the Status comparison, and it must be evaluated anew on each poll. Passing it as a delegate and not as a computed bool ensures that. No new case is needed, as the existing test still pins all three steps; the only difference on failure is a deeper stack trace.

@@ -51,20 +51,32 @@
             buyIn.SetMode(BuyInData.Mode.Ranked);
             EngineLoop.Frame();
             button.BuyIn();
-            Assert.True(EngineLoop.RunUntil(() => PhxScenesUtil.GetCurrentPhxScene() == PhxScenes.GameDeckSelect, 5f), "no deck select");
+            WaitForScene(PhxScenes.GameDeckSelect, 5f, "no deck select");
             // Deck select is answered through its SelectDeck context: the deck is set first and
             // SelectionMade last, so the choice is complete when the flag turns true.
             var selected = ContextObjectUtil.GetContextObjectByComponent<SelectedDeck>(SelectDeck.ContextName);
             selected.Deck = Decks.Find().All.Values.First(d => d.Name == "Tide");
             selected.SelectionMade = true;
             var matchmaking = MatchmakingProvider.Find();
-            Assert.True(EngineLoop.RunUntil(() => matchmaking.Current != null && matchmaking.Current.Status == solnerex.core.matchmaking.Statuses.InQueue, 5f), "not queued");
+            WaitFor(() => matchmaking.Current != null && matchmaking.Current.Status == solnerex.core.matchmaking.Statuses.InQueue, 5f, "not queued");
 
             // carol queues by writing the request straight onto her connection. The queue name has
             // to be the one alice's ranked buy-in joined, PhoenixOneVsOne, or no match is made and
             // the last wait times out.
             carol.Write(new RequestQueueMatch(new SerializableDeck { Name = "Stone" }, QueueName.PhoenixOneVsOne.ToString(), null));
-            Assert.True(EngineLoop.RunUntil(() => PhxScenesUtil.GetCurrentPhxScene() == PhxScenes.Playmat, 10f), "the match was not played");
+            WaitForScene(PhxScenes.Playmat, 10f, "the match was not played");
+        }
+
+        /// Waits until the given scene is the current one; fails with the message when the time runs out first.
+        private static void WaitForScene(PhxScenes scene, float seconds, string failure)
+        {
+            WaitFor(() => PhxScenesUtil.GetCurrentPhxScene() == scene, seconds, failure);
+        }
+
+        /// Runs the engine loop until the condition holds; fails with the message when the time runs out first.
+        private static void WaitFor(System.Func<bool> condition, float seconds, string failure)
+        {
+            Assert.True(EngineLoop.RunUntil(condition, seconds), failure);
         }
     }
 }
